The program always appends its result to VratHod.txt, and results from successive runs run together with no separator. A caller that reads the file after a run has to know how long the file was before, because "0" followed by "3" becomes "03". Callers should be able to ask for a fresh file holding only this run's result, or for each result on its own line, or both. These choices should be optional switches given after the agenda argument. Running with only the agenda must write exactly what it writes today.

Main opens VratHod.txt in the WholeStorePath directory with FileMode.Append. It writes either rc.ToString() or "Error" into it and closes it. Nothing ever truncates the file and nothing is written after the value. The existing comment says this outright: results from successive runs follow each other with no separator. The return is a byte, so its text is one to three digits. If a caller reads the file after two runs, it cannot tell "1" then "23" apart from "12" then "3". Reading only the latest result means remembering the old file length. That is fragile, and it is the part of this program's own job, reporting the native result, that is awkward.

I want two opt-in behaviours. One truncates the file at the start of the run, so it holds only this run's result. The other ends the result with a line break, so an accumulated file can be split into lines. Both must be opt-in, because something probably reads VratHod.txt in its current shape, and I must not change the stored format for existing callers. Plain switches after the agenda suit this. The program already takes the agenda from args[0] and ignores every other argument, so positions from index 1 onward are free, and today's invocations keep working unchanged.

I could move the choice into UserSettings.xml instead. The settings there are read by child index, though, so adding an element risks shifting the indexes, and one shared file would force every caller into the same mode. Per-call switches avoid both problems. I also avoid anything that touches the VratHodTxt call itself. Its ref BSTR marshalling is delicate and has nothing to do with this.

The switches are "/new" and "/line", matched without regard to case. A small helper, HasSwitch, scans args starting at index 1 so the agenda can never be taken as a switch. When args is empty, the loop does not run, so both flags are false. The missing-agenda IndexOutOfRangeException still comes from the same args[0] access, and the existing comment stays true. With "/new", the file is opened with FileMode.Create instead of Append, which truncates an existing file or creates a missing one. FileAccess.Write stays the same. With "/line", a single sw.WriteLine() follows the try/catch, so the success path and the "Error" path both get terminated. That WriteLine uses Environment.NewLine, which is "\r\n" on the platform this DLL targets. Unknown extra arguments stay ignored, as they are now.

The order of events matters with "/new". The file is truncated when it is opened, before the native call. If VratHodTxt throws, the file then holds just "Error", which is what a caller asking for a fresh file expects. If args[0] is missing, the exception happens after the open. A truncation can only happen there if the caller passed "/new" at index 1 or later, and that needs at least two arguments, so args[0] exists. An empty argument list therefore never truncates anything.

Here is an example. Say VratHod.txt is empty and the program runs twice with agenda FIRMA, and the native call returns 0 and then 3. With the current lines the file ends up holding "03". With "FIRMA /line" both times it holds "0\r\n3\r\n". With "FIRMA /new" both times it holds "3". With "FIRMA /new /line" it holds "3\r\n". With plain "FIRMA" under the new lines it is still "03", byte for byte the same as today. If the second call throws under "FIRMA /line", the file reads "0\r\nError\r\n".

Beyond the flag parsing and the write, the header comment and the comment above the file open now describe append-only behaviour as if it were the only behaviour. Both need to mention the switches. The deletion of the agenda's own .txt file, the culture setup, the settings reading and the sleep in the catch block stay exactly as they are.

A test should check that a run with only the agenda appends with no separator, as before. It should check that "/new" leaves only the latest result, and that "/line" gives one line per result, including "Error". It should check that switches match regardless of case, such as "/NEW". Finally, it should check that a "/new" given as the first argument is treated as the agenda and not as a switch.

@@ -3,7 +3,9 @@
  * loads positional settings from UserSettings.xml beside the executable into CommonServices. It
  * deletes any existing output file named after the first argument in the store directory. It then
  * calls the native VratHodTxt with that argument and the configured paths, and appends the
- * returned byte, or "Error" if the call throws, to VratHod.txt.
+ * returned byte, or "Error" if the call throws, to VratHod.txt. Optional switches after the first
+ * argument change how the result is recorded: "/new" starts VratHod.txt afresh so it holds only
+ * this run's result, and "/line" ends the result with a line break. Switches ignore case.
  */
 using System.Globalization;
 using System.Threading;
@@ -41,9 +43,15 @@
             CommonServices.MrpPath = xDoc.DocumentElement.ChildNodes[5].InnerText;
             CommonServices.WholeStorePath = xDoc.DocumentElement.ChildNodes[6].InnerText;
 
-            // Append mode creates VratHod.txt if it is missing, and results from successive runs
-            // follow each other with no separator.
-            FileStream fs = System.IO.File.Open(Path.Combine(CommonServices.WholeStorePath, "VratHod.txt"), FileMode.Append, FileAccess.Write);
+            // Switches are looked for only after the agenda, so args[0] is never taken as one.
+            bool freshFile = HasSwitch(args, "/new");
+            bool ownLine = HasSwitch(args, "/line");
+
+            // Append mode creates VratHod.txt if it is missing; with /new the file is truncated
+            // instead, so it holds only this run's result. Without /line, results from successive
+            // runs follow each other with no separator.
+            FileMode mode = freshFile ? FileMode.Create : FileMode.Append;
+            FileStream fs = System.IO.File.Open(Path.Combine(CommonServices.WholeStorePath, "VratHod.txt"), mode, FileAccess.Write);
             StreamWriter sw = new StreamWriter(fs);
 
             // args[0] must be supplied; without it an IndexOutOfRangeException is thrown before
@@ -65,8 +73,22 @@
                 sw.Write("Error");
                 Thread.Sleep(100);
             }
+            // Terminates both the result and "Error", so each run occupies one line.
+            if (ownLine) { sw.WriteLine(); }
             sw.Close();
             fs.Close();
+        }
+
+        /// <summary>
+        /// Returns true if the switch appears among the arguments after the agenda, ignoring case.
+        /// </summary>
+        static bool HasSwitch(string[] args, string name)
+        {
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (String.Equals(args[i], name, StringComparison.OrdinalIgnoreCase)) { return true; }
+            }
+            return false;
         }
     }
 
